The probe cleaning page offers only one cleaning test. When several imported tests have an ID starting with "MaintainanceTest", only the last in ID order can be reached and the others are dropped without a word.

Let the user choose among all of them, in ID order. The last one stays the default, and Dismiss returns to it. The choice must be locked during a run, and there is nothing to choose when only one test exists. Every matching test should receive status and progress updates, and if none matches, nothing should be registered for the page.

The page gets its test while the imports are being set. The setter walks the imported tests in ascending ID order, and every test whose ID starts with "MaintainanceTest" is wrapped in a TalnoZaTest and written to the same field. Each match overwrites the one before it, so only the last survives. After the loop that single survivor goes into TestsOnThisView.

With one matching test this is exactly right. With two, say "MaintainanceTest1" and "MaintainanceTest2", the first is wrapped, its name is read, and then it is thrown away when the second arrives. ProbeCleaningTest returns the second, and nothing on the class reveals that the first ever existed. The operator sees one cleaning procedure and has no hint that another is installed.

The cause is that one field does two jobs: it collects the matches and it holds the test to run. I want to separate those. A list keeps every match in the order of the walk, and the field keeps meaning "the test that Start runs". The loop still assigns the field on each match, so the default remains the last one, as it is today.

For the same two IDs, the new setter leaves CleaningTests holding both tests, in the order 1 then 2, with ProbeCleaningTest still pointing at the second. CanChooseCleaningTest is true while nothing is running. With only "MaintainanceTest2" installed, the list has one entry, ProbeCleaningTest is that entry, and CanChooseCleaningTest is false, so a picker bound to it has no reason to be active.

I considered running all matches one after the other, since TestsToBeRun is a list and would accept them. That changes what Start does for someone who has two tests installed today, and cleaning procedures are probably alternatives rather than steps of one sequence. Choosing one keeps the rule that a run contains exactly one test, so the body of the start method needs no new logic, only a comment that says the test is the chosen one.

For the choice itself I make ProbeCleaningTest settable instead of adding a second "selected" property next to it. It already means the test of this page, and two properties for one idea could drift apart. Readers of the property are unaffected, because the getter returns the same field. The shell holds this view model through a plain property of its type, and that keeps compiling and working as it is.

The setter needs rules. Swapping the test in the middle of a run would leave Dismiss and the display working on a test that is not the one running, so it refuses while AreTestsRunning is true. It also refuses anything not in the list, which covers the null that a picker can push when its items are replaced. On a refusal it raises the property change anyway, so a bound control goes back to the real value instead of showing a choice that did not take.

There is one trap around IsCurrent. Starting marks the test as current, and Dismiss clears the flag, but only on whatever the field holds at that moment. If the user runs test 2, then switches to test 1 and dismisses, the flag on test 2 could stay set. So the setter clears IsCurrent on the outgoing test before it moves the field. That outgoing test is never null at this point, because the list can only contain something if the field was assigned in the same walk.

Dismiss should also put the default back. The page is collapsed rather than recreated, so a choice made once would otherwise carry over silently to the next visit, and somebody would start a different cleaning test than the usual one. Resetting to the last entry of the list does this, and it has to come after AreTestsRunning is set to false, because the setter refuses changes during a run. With a single test the value is already equal, so the setter returns at once and raises nothing.

Registration has to follow the list. The base handlers find a test by its Id in TestsOnThisView, so a test that is chosen but not registered would run without its status or progress showing. Registering each match inside the loop solves that. It relies on each wrapped test having its own Id, which is probably the case but should be checked. It also means that with no match nothing is registered, where today a null entry is added; a null in that collection can only be a hazard for code that looks through it.

CanChooseCleaningTest depends on AreTestsRunning, so it has to be announced whenever that flag changes. UpdateCommands already refreshes Dismiss for the same reason, since its guard reads the same flag, so raising the property there fits. It presumably runs whenever the flag is set. The import setter raises the three properties as well, after the list is in place, in case something is bound before the imports arrive. I build a new list there and swap it in, because a bound control ignores a notification that hands it the same instance.

The order is that of the existing sort on the ID string, so "MaintainanceTest10" comes before "MaintainanceTest2" and the latter would be the default of the two. That is already how the surviving test is decided today, and I leave it alone: a numeric sort would change the default for existing installations. The view still needs a picker bound to CleaningTests, ProbeCleaningTest and CanChooseCleaningTest; until it has one, the page behaves as it does now with the last test.

Tests should pin down the default with two matches, the order of CleaningTests, and that both matches end up in TestsOnThisView while a non-matching ID does not. They should also check that a choice is accepted when idle and refused during a run, that a test from outside the list or null leaves the value alone, that switching clears IsCurrent on the previous test, and that Dismiss restores the last entry. An import with no match should leave both collections empty.

@@ -1,10 +1,12 @@
 /*
  * Runs a single probe-cleaning test, picked from the MEF-imported tests, and lets the user dismiss
- * the page afterwards. When MEF sets LazyTests, the exported tests are walked in ID order and one
- * whose ID starts with "MaintainanceTest" becomes the page's test. That test is registered in
- * TestsOnThisView so the base class's event handlers update it. Starting puts only that test in
- * TestsToBeRun, marks it current and running, then hands the run to the base class. Dismiss clears
- * those flags and collapses the page.
+ * the page afterwards. When MEF sets LazyTests, the exported tests are walked in ID order and all
+ * whose ID starts with "MaintainanceTest" are offered in CleaningTests, the last one being the
+ * default. Each of them is registered in TestsOnThisView so the base class's event handlers update
+ * it. The user can choose another one through ProbeCleaningTest while no run is in progress.
+ * Starting puts only the chosen test in TestsToBeRun, marks it current and running, then hands the
+ * run to the base class. Dismiss clears those flags, returns to the default test and collapses the
+ * page.
  */
 using System;
 using System.Windows;
@@ -25,7 +27,10 @@
     {
         #region private member
 
+        // The test that Start runs; always one of _cleaningTests once the imports are set.
         private TalnoZaTest _probeCleaningTest;
+
+        private List<TalnoZaTest> _cleaningTests = new List<TalnoZaTest>();
 
         private Visibility _visibility = Visibility.Collapsed;
 
@@ -42,25 +47,69 @@
 
         #endregion
 
-        public TalnoZaTest ProbeCleaningTest { get { return _probeCleaningTest; } }
+        /// <summary>
+        /// Cleaning tests the user can choose from, in ascending ID order
+        /// </summary>
+        public IEnumerable<TalnoZaTest> CleaningTests { get { return _cleaningTests; } }
+
+        /// <summary>
+        /// True when there is more than one cleaning test and no run is in progress
+        /// </summary>
+        public bool CanChooseCleaningTest
+        {
+            get { return !AreTestsRunning && _cleaningTests.Count > 1; }
+        }
+
+        /// <summary>
+        /// The chosen cleaning test, which is the one that Start runs
+        /// </summary>
+        public TalnoZaTest ProbeCleaningTest
+        {
+            get { return _probeCleaningTest; }
+            set
+            {
+                if (_probeCleaningTest == value)
+                    return;
+
+                // A choice made during a run, or one that is not on offer, is refused. Raising the
+                // change puts a bound control back to the test that is really chosen.
+                if (AreTestsRunning || !_cleaningTests.Contains(value))
+                {
+                    RaisePropertyChanged(() => ProbeCleaningTest);
+                    return;
+                }
+
+                // Dismiss only clears the flag of the chosen test, so the previous one has to be
+                // cleared here.
+                _probeCleaningTest.IsCurrent = false;
+                _probeCleaningTest = value;
+                RaisePropertyChanged(() => ProbeCleaningTest);
+            }
+        }
 
         [ImportMany]
         public IEnumerable<Lazy<ITestInterface, IExportOrderMap>> LazyTests
         {
             set
             {
+                var cleaningTests = new List<TalnoZaTest>();
                 // Tests are walked in ascending ID order and each match overwrites the field, so
-                // when several IDs share the prefix the last one in that order is kept.
+                // when several IDs share the prefix the last one in that order is the default.
                 foreach (var test in value.OrderBy(s => s.Metadata.ID))
                 {
                     if (test.Metadata.ID.StartsWith("MaintainanceTest"))
                     {
                         _probeCleaningTest = new TalnoZaTest(new TalnoZaTestHeader { TestName = test.Value.TestName }) { Test = test.Value };
+                        cleaningTests.Add(_probeCleaningTest);
+                        // Registering every match here lets the base handlers find the chosen one
+                        // by Id when status and progress events arrive.
+                        TestsOnThisView.Add(_probeCleaningTest);
                     }
                 }
-                // Registering the test here lets the base handlers find it by Id when status and
-                // progress events arrive.
-                TestsOnThisView.Add(_probeCleaningTest);
+                _cleaningTests = cleaningTests;
+                RaisePropertyChanged(() => CleaningTests);
+                RaisePropertyChanged(() => ProbeCleaningTest);
+                RaisePropertyChanged(() => CanChooseCleaningTest);
             }
         }
 
@@ -92,12 +141,15 @@
         {
             _probeCleaningTest.IsCurrent = false;
             AreTestsRunning = false;
+            // The next visit starts from the default test again. This has to follow the running
+            // flag, because ProbeCleaningTest refuses a change during a run.
+            ProbeCleaningTest = _cleaningTests.LastOrDefault();
             Visibility = Visibility.Collapsed;
         }
 
         protected override void ExecuteStartTest(object arg)
         {
-            // A fresh list holds exactly the cleaning test for this run; the base EndTest swaps in
+            // A fresh list holds exactly the chosen cleaning test; the base EndTest swaps in
             // an empty list once the run finishes.
             TestsToBeRun = new List<TalnoZaTest>();
             TestsToBeRun.Add(_probeCleaningTest);
@@ -120,6 +172,8 @@
             // Dismiss is refreshed here too because its guard reads the same AreTestsRunning flag
             // as Start.
             DismissCommand.OnCanExecuteChanged();
+            // The choice of test is locked by that flag as well.
+            RaisePropertyChanged(() => CanChooseCleaningTest);
             base.UpdateCommands();
         }
 
